The date-filter tests only cover the filter switched on. Nothing checks that the date filter starts switched off, or that a date range left in the pickers is ignored while it stays off. A change there could silently drop messages from every conversion.

The date-filter test ticks `chkdate`, sets `dtstart` to 2024-05-01 09:30 and `dtend` to 2024-12-31, and expects only "Lunch1.msg" in Inbox, nothing in Inbox/Projects and "Review0.msg" in Calendar. Its comment says the range leaves its bounds out, so the message sent exactly at the start is skipped. That test only exercises the checked case. No test says what the dialog does when the pickers hold a range but the box is unticked. Nor does any test say that the box starts unticked. If either of those changed, the other conversion tests would probably only catch it by accident.

I want two small pins, both in terms of the filter's switch. First, the existing date test reads `chkdate` before ticking it and asserts it is unchecked. That costs one assertion and keeps the test's flow the same. Second, a new test sets both pickers to the same instant, 2024-05-01 09:30, and leaves the box alone. Because both bounds are excluded, that range admits no message at all. So if the pickers were consulted, the outcome would be empty folders, which makes the check sharp. I could instead reuse the May–December range, but it still lets Lunch and Review through, so it would only prove two missing messages. The empty range proves all of them.

The expected names come from what the MSG writer already produces elsewhere in this file. With the filter off, Inbox should hold "Hello Bob0.msg" and "Lunch1.msg", Inbox/Projects "Plan0.msg", and Calendar "Review0.msg". Contacts stays checked here. Numbering appears to be per folder (Plan0 and Review0 each start at zero), so the Contacts item should not shift the other names. Whether a picker accepts equal start and end values probably needs no special care, since nothing ties their minimum and maximum together in these tests.

As an example, with the pickers at 09:30 on both ends, ticking the box would leave Inbox empty. Unticked, it must still give the two Inbox files, Plan0.msg and Review0.msg. The date test keeps its current results and only gains the unchecked-default assertion.

@@ -161,7 +161,9 @@
                 Label from = TestSupport.Get<Label>(dialog, "lblIncludeDate"), to = TestSupport.Get<Label>(dialog, "lblTo");
                 Assert.Equal(new[] { "From", "To" }, new[] { from.Text, to.Text });
                 lefts = new[] { from.Left, TestSupport.Get<DateTimePicker>(dialog, "dtstart").Left, to.Left, TestSupport.Get<DateTimePicker>(dialog, "dtend").Left };
-                TestSupport.Get<CheckBox>(dialog, "chkdate").Checked = true;
+                CheckBox chkdate = TestSupport.Get<CheckBox>(dialog, "chkdate");
+                Assert.False(chkdate.Checked);
+                chkdate.Checked = true;
                 TestSupport.Get<DateTimePicker>(dialog, "dtstart").Value = new DateTime(2024, 5, 1, 9, 30, 0);
                 TestSupport.Get<DateTimePicker>(dialog, "dtend").Value = new DateTime(2024, 12, 31);
             });
@@ -170,6 +172,21 @@
             // The range leaves its bounds out: the message sent at its start is skipped.
             Assert.Equal(new[] { "Lunch1.msg" }, Files(destination + "Inbox"));
             Assert.Empty(Files(destination + "Inbox/Projects"));
+            Assert.Equal(new[] { "Review0.msg" }, Files(destination + "Calendar"));
+        }
+
+        [Fact]
+        public void TheDateRangeIsIgnoredUntilTheFilterIsTurnedOn()
+        {
+            // A range that no message falls inside, left switched off.
+            DateTime instant = new DateTime(2024, 5, 1, 9, 30, 0);
+            string destination = Convert("MSG", prepare: dialog =>
+            {
+                TestSupport.Get<DateTimePicker>(dialog, "dtstart").Value = instant;
+                TestSupport.Get<DateTimePicker>(dialog, "dtend").Value = instant;
+            });
+            Assert.Equal(new[] { "Hello Bob0.msg", "Lunch1.msg" }, Files(destination + "Inbox"));
+            Assert.Equal(new[] { "Plan0.msg" }, Files(destination + "Inbox/Projects"));
             Assert.Equal(new[] { "Review0.msg" }, Files(destination + "Calendar"));
         }
 
